When the main circle's centre and the circle-parallel line are built, the shift of a fixed distance against a line's direction is hard to read: one reused variable is overwritten step by step, and its sign only flips at the end. Make both shifts readable at a glance, with identical geometry.

Both places build a vector by overwriting offsetDirection again and again. For the secondary line it holds the raw line vector, then the unit vector, then the perpendicular, then that scaled by MainCircleRadiusConst, and only the last statement, a multiplication by -1, settles which side the line moves to. The shift by CircleLineOffsetConst works the same way without the perpendicular. In both cases the variable has just served a different purpose: it moved the main line in the first place and produced startLinepoint in the second. A reader has to replay every assignment to know what is finally added, and a statement slipped in between or moved would change the geometry quietly.

I want each shift to be one expression with its own name, with the sign sitting on the distance: secondaryLineOffset uses -MainCircleRadiusConst and backwardShift uses -CircleLineOffsetConst. The vector calls are the ones already used here, in the same order, so only the scaling and the flip merge. I could add a general helper for offsetting a line, but the second shift runs along its line rather than across it and moves two points, so one helper would not suit both. The forward shift just above each place has no sign flip, and I leave it alone.

For the second place, take a main line vector of (4, 0). Today offsetDirection goes through (1, 0) and (3, 0) to (-3, 0), so an intersectionCircle at (10, 5) ends at (7, 5). With the single expression, (1, 0) times -3 is (-3, 0) and the point again lands on (7, 5). For the secondary line, a vector of (0, 10) normalises to (0, 1); if the perpendicular is the usual counterclockwise one, it is (-1, 0), and both forms end at MainCircleRadiusConst along positive x.

Multiplying by a distance and then by -1 gives the same floating-point value as multiplying by the negated distance, so the results should match exactly and not merely within a tolerance. A zero-length line goes through the same normalisation call as before. SmallIslandLowAngle has its own versions of these step methods and is unaffected. A test should pin down the side as well as the distance: the secondary line moves opposite to its perpendicular, and both points of the parallel line move 3 m back against the main line, which keeps that line's direction and length.

@@ -105,14 +105,12 @@
 			Line2d offsetMainLine = new Line2d(
 				mainLine.StartPoint2D.Add(offsetDirection), mainLine.EndPoint2D.Add(offsetDirection));
 			
-			offsetDirection = secondaryLine.GetVector2d(); // Startpunkt und Endpunkt vom Vector abziehen
-			offsetDirection = offsetDirection.GetNormal(); // normalize vector
-			offsetDirection = offsetDirection.GetPerpendicularVector(); // 90° drehen
-			offsetDirection *= MainCircleRadiusConst;
-			offsetDirection *= -1; // Inverted direction
+			// Negative distance: the secondary line moves opposite to its perpendicular
+			Vector2d secondaryLineOffset =
+				secondaryLine.GetVector2d().GetNormal().GetPerpendicularVector() * -MainCircleRadiusConst;
 			
 			Line2d offsetSecondaryLine = new Line2d(
-				secondaryLine.StartPoint2D.Add(offsetDirection), secondaryLine.EndPoint2D.Add(offsetDirection));
+				secondaryLine.StartPoint2D.Add(secondaryLineOffset), secondaryLine.EndPoint2D.Add(secondaryLineOffset));
 			
 			// Intersection point has to be the center of the circle
 			Point2d[] intersectionPoints = offsetMainLine.IntersectWith(offsetSecondaryLine);
@@ -153,14 +151,11 @@
 			Point2d startLinepoint = intersectionCircle + offsetDirection;
 			
 			// Pushing the points of circleParLine away from mainLine
-			offsetDirection = mainLine.GetVector2d(); // Startpunkt und Endpunkt vom Vector abziehen
-			offsetDirection = offsetDirection.GetNormal(); // normalize vector
-			offsetDirection *= CircleLineOffsetConst;
-			offsetDirection *= -1; // Inverted
+			Vector2d backwardShift = mainLine.GetVector2d().GetNormal() * -CircleLineOffsetConst;
 			// Both points are moved 3 m back against the main line's direction, so the whole line
 			// keeps its direction and sits 3 m from the circle point.
-			intersectionCircle += offsetDirection;
-			startLinepoint += offsetDirection;
+			intersectionCircle += backwardShift;
+			startLinepoint += backwardShift;
 
             lineCircleParOffset = new LineInfo(intersectionCircle.ToPoint3d_Em(), 
 	            startLinepoint.ToPoint3d_Em());
